If preparing the principal permissions grid fails partway, its table is left in loading state. Change listening also starts while the table is still loading. Loading should always be ended, with errors still surfacing as today, and listening should start only on a fully loaded table.

QueryDone_EventHandler calls BeginLoadData, reworks the captions, columns and rows, starts the listener, and only then calls EndLoadData. Nothing guarantees that last call. Any exception in between leaves the method with the load still open, and the grid bound to the table is then probably stuck with updates suspended. The row loop is a realistic source, because it casts row["PermissionState"] straight to string. StartListen is another, since it probably has to reach the server.

The order is a second side of the same problem: the load bracket is wider than the work it protects. The listener is started before EndLoadData, so a change notification could reach a table that is still mid-load. I want the bracket to cover just the caption, column and row work, closed in a finally, with listening after it. Wrapping everything including StartListen in the try would close the load too, but would keep that overlap. Catching the exception is not right either: a failure here should still reach whoever raises the event, as it does now.

Take a row whose PermissionState is DBNull.Value. Today the cast throws InvalidCastException and EndLoadData never runs. With the new flow the same exception leaves the handler, but EndLoadData has run first, and listening is not started, just as now. For a result whose rows all hold ordinary strings, the sequence changes from begin, fill, listen, end to begin, fill, end, listen. If StartListen itself throws, the load is already closed by then.

Turning the condition into an early return keeps the nesting flat: a null table or one with zero columns still does nothing, including no listening. The cache check stays, so listening still depends on the cast to DBObjectLiveCacheWithListener succeeding. I should still check that StartListen does not rely on the table being in load mode; I see no sign of it here. A test should pin down that EndLoadData is called once when a cast fails, that the exception propagates, and that on success StartListen comes after EndLoadData.

@@ -77,9 +77,13 @@
         private void QueryDone_EventHandler(object sender, EventArgs e)
         {
             FastTable ft = FastTable;
-            if (ft != null && ft.Columns.Count > 0)
+            if (ft == null || ft.Columns.Count == 0)
             {
-                ft.BeginLoadData();
+                return;
+            }
+            ft.BeginLoadData();
+            try
+            {
                 FastUtil.RenameCaption(ft, "Grantor", Global.GetString("Grantor"));
                 FastUtil.RenameCaption(ft, "Grantee", Global.GetString("Grantee"));
                 FastUtil.HideColumn(ft, "GranteeType");
@@ -104,14 +108,18 @@
                     row["With Grant"] = Utils.GetWithGrantState((string)row["PermissionState"]);
                     row["Deny"] = Utils.GetDenyState((string)row["PermissionState"]);
                 }
-                // Listening starts only when the data was wrapped by EncapsulateData below.
-                DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
-                if (cache != null)
-                {
-                    List<string> listenPath = Utils.CommonListenPaths(Connection);
-                    cache.StartListen(listenPath.ToArray(), Location); 
-                }
+            }
+            finally
+            {
                 ft.EndLoadData();
+            }
+            // Listening starts only when the data was wrapped by EncapsulateData below, and only
+            // after the load has ended.
+            DBObjectLiveCacheWithListener cache = GetLiveCache() as DBObjectLiveCacheWithListener;
+            if (cache != null)
+            {
+                List<string> listenPath = Utils.CommonListenPaths(Connection);
+                cache.StartListen(listenPath.ToArray(), Location);
             }
         }
 
